The cache cleanup in StatusTransitionFilter wakes on a fixed interval for as long as anything is cached, even when no entry can have expired yet. With a long expiry window and a short cleanup interval, nearly every wake-up scans the whole cache and removes nothing, which is wasteful in an agent that runs all the time. Cleanup should run when an entry is actually due to expire. The configured interval becomes the shortest wait between cleanups, and the 48-hour ceiling stays. Expired entries must still disappear within about one interval, and no cleanup should stay pending after a reset or dispose.

The cleanup timer knows nothing about the entries it cleans. The constructor gives it the cleanup interval, capped at 48 hours, and leaves AutoReset at its default, so once it is enabled it fires at that pace until RemoveExpiredDevices finds the cache empty. Each firing takes lockObj and walks every cached device. Whether any of them could have expired is never considered beforehand.

The information needed to do better is already there. An entry expires when its age, measured from ReadTime, exceeds cacheExpireTimeInterval, so the moment it becomes removable is known as soon as it is stored. The cause of the waste is that this moment is used only to answer yes or no when an entry is checked, never to decide when the next scan is worthwhile.

Take a window of 60 minutes, a cleanup interval of 5 minutes and one device read at 10:00 and stored at 10:01 in an empty cache. Today the timer fires at 10:06, 10:11 and so on up to 11:01, twelve times, and only the last one finds an age of 61 minutes and removes the entry. Under the new rule the entry has 59 minutes left at 10:01, so the timer is set for 3,540,050 milliseconds, fires once just after 11:00, removes the entry and stops.

I want the configured interval to keep a useful meaning, since whoever constructs the filter has chosen it to limit how often cleanup runs. So it becomes the lower bound on the wait. The delay is the remaining lifetime plus a small margin, raised to the interval if it is shorter, then capped at 48 hours. The timer is still constructed with the capped interval, so a zero or negative value is refused by the same constructor as before.

The lower bound also groups expiries that fall close together. Suppose a second device is read and stored at 10:02 in the example above. Its own cleanup would be due just after 11:02, which is later than the one already pending, so nothing is rearmed. The scan just after 11:00 removes the first device, sees just under 2 minutes left on the second, and waits the minimum 5 minutes, so the second goes at about 11:05. That is within one interval of its expiry, the same bound the fixed pace gives.

Arrivals are not always in ReadTime order. If a device read at 09:10 is stored at 10:03, it has 7 minutes left, and waiting until 11:00 would keep it far too long. Every insert therefore compares its own cleanup time with the pending one and rearms only when its own is earlier. Moving the timer only forward in this way matters, because a steady stream of inserts must not be able to push cleanup back forever.

When a status change replaces an entry, the pending cleanup may turn out to be too early for the fresh ReadTime. I leave it in place. The scan finds the entry still current, works out the new remaining time and rearms for that. The alternative is an ordered index of expiry times kept in step with the dictionary, which is a good deal of machinery to avoid an occasional empty scan over a cache that is probably small.

The expiry comparison is strict, so an entry exactly as old as the window is still current. A timer aimed at that exact instant could fire a hair early, remove nothing and then wait out a whole minimum interval. A margin of 50 milliseconds avoids this in the ordinary case, and when it is not enough the result is just one more interval of waiting.

I compute the remaining lifetime in double milliseconds and not as a TimeSpan or an absolute DateTime. Someone may use a huge window to mean "never expire", and adding that to ReadTime would go out of range, where the present comparison copes without trouble. In doubles the result is merely large, and the 48-hour cap takes care of it. A ReadTime ahead of the local clock works the same way.

With AutoReset off, the timer no longer carries on by itself, so every scan has to end by either rearming or stopping. The per-entry catch needs attention for that reason: an entry that fails during the scan contributes no usable lifetime. I treat such a failure as zero lifetime left, so the next attempt comes after the minimum wait, much as the repeating timer would have retried it.

Reset clears the cache but leaves the timer enabled until its next firing notices that nothing is left. With the new scheduling that leftover could also keep a stale pending time that inserts are compared against. Stopping the timer and forgetting the pending time together, under the lock, gives the next device a clean start.

Dispose needs care too. AgentService disposes the filter when it is done with it, and a firing that is already waiting for lockObj could run after Close. Today the worst that scan does is switch the timer off; a scan that rearms would try to enable a closed timer and throw. Dispose therefore takes the lock and marks the filter as disposed, and a late scan returns at once. This means Dispose may wait briefly for a scan in progress, which is acceptable. I leave storing a device after Dispose alone: it still tries to enable the closed timer, as it does now.

The visible effect is limited to when expired entries leave the cache, and so to what CachedDevicesCount reports at a given moment. The expiry test itself is untouched. An entry that has outlived the window but has not been cleaned up yet is still judged expired by that test, so cleanup timing should have no bearing on which reports pass.

Tests can use short spans and CachedDevicesCount. With a window longer than the interval, the count should stay at one until the window passes and then drop to zero within about an interval. A device with an old ReadTime stored after a fresh one should leave first, while the fresh one stays. After Reset, a newly stored device should still be cleaned up in time, which shows that the pending time was really forgotten. Replacing an entry with a later ReadTime should keep it past the first scheduled scan and still remove it afterwards, which exercises the rearming path.

@@ -2,9 +2,12 @@
  * Rejects repeat reports of a device whose status has not changed within an expiry window. The
  * last accepted Device is kept per Identifier. A device passes when it is unknown, when its cached
  * entry's ReadTime is older than the window, or when its status differs from the cached one, and
- * then it replaces that entry. A periodic cleanup timer removes expired entries and disables
- * itself once the cache is empty. AddOrUpdateDevice re-enables it. All reads and writes of the
- * cache also take lockObj, so a check and its update happen as one step.
+ * then it replaces that entry. A one-shot cleanup timer is armed for the moment the next entry
+ * expires, but never sooner than the cleanup interval and never later than 48 hours. Each cleanup
+ * removes the expired entries and arms the timer again while any remain. AddOrUpdateDevice arms
+ * it when it is idle or when the stored device expires earlier than the pending cleanup. All
+ * reads and writes of the cache and of the cleanup schedule take lockObj, so a check and its
+ * update happen as one step.
  */
 namespace ElteLix.ManagedPrintServices.Client.Agent
 {
@@ -21,9 +24,24 @@
     /// </summary>
     internal sealed class StatusTransitionFilter : BaseDeviceProcessFilter, IDisposable
     {
+        // the longest wait before a cleanup, in milliseconds
+        private static readonly double MaxCleanupDelay = TimeSpan.FromHours(48).TotalMilliseconds;
+
+        // An entry exactly as old as the window is still current, so a cleanup aims slightly past
+        // that moment. In milliseconds.
+        private const double CleanupMargin = 50;
+
         private readonly object lockObj = new object();
         private readonly System.Timers.Timer cleanupTimer;
 
+        // the shortest wait before a cleanup, in milliseconds
+        private readonly double minCleanupDelay;
+
+        // the UTC time of the pending cleanup, or null when none is pending
+        private DateTime? nextCleanupTime;
+
+        private bool disposed;
+
         /// <summary>
         /// Keyed by Device.Identifier with the default ordinal comparer, so identifiers differing
         /// only in case are separate entries.
@@ -33,17 +51,24 @@
         // the interval to do device expired check
         private TimeSpan cacheExpireTimeInterval;
 
+        /// <param name="cacheCleanupInterval">
+        /// The shortest wait before a cleanup. Entries expiring closer together than this are
+        /// removed by the same cleanup. Values above 48 hours count as 48 hours.
+        /// </param>
+        /// <param name="cacheExpireTimeInterval">
+        /// The window in which a repeat report with an unchanged status is rejected.
+        /// </param>
         public StatusTransitionFilter(TimeSpan cacheCleanupInterval, TimeSpan cacheExpireTimeInterval)
         {
             this.cacheExpireTimeInterval = cacheExpireTimeInterval;
             this.cachedDevices = new ConcurrentDictionary<string, Device>();
 
             // cleanup timer interval can't be longer than 48 hours.
-            this.cleanupTimer = new System.Timers.Timer(Math.Min(
-                    cacheCleanupInterval.TotalMilliseconds,
-                    TimeSpan.FromHours(48).TotalMilliseconds));
-            // The timer starts disabled and is first enabled by AddOrUpdateDevice. AutoReset is
-            // left at its default, so it keeps firing until RemoveExpiredDevices turns it off.
+            this.minCleanupDelay = Math.Min(cacheCleanupInterval.TotalMilliseconds, MaxCleanupDelay);
+
+            // The timer starts disabled and is first armed by AddOrUpdateDevice. It fires once per
+            // arming, and RemoveExpiredDevices arms it again while entries remain.
+            this.cleanupTimer = new System.Timers.Timer(this.minCleanupDelay) { AutoReset = false };
             this.cleanupTimer.Elapsed += (_, _) =>
             {
                 this.RemoveExpiredDevices();
@@ -107,6 +132,7 @@
             lock (lockObj)
             {
                 cachedDevices.Clear();
+                StopCleanup();
             }
         }
 
@@ -114,6 +140,15 @@
         {
             lock (lockObj)
             {
+                // A tick that was waiting for the lock during Dispose must not arm the closed timer.
+                if (disposed)
+                {
+                    return;
+                }
+
+                // the time until the next remaining entry expires, in milliseconds
+                double shortestLifetime = MaxCleanupDelay;
+
                 // Enumerating a ConcurrentDictionary while removing from it does not throw, so
                 // expired entries can be removed during this loop.
                 foreach (var kv in cachedDevices)
@@ -121,35 +156,45 @@
                     string identifier = kv.Key;
                     try
                     {
+                        if (!IsCachedDeviceExpired(kv.Value))
+                        {
+                            shortestLifetime = Math.Min(shortestLifetime, GetRemainingLifetime(kv.Value));
+                            continue;
+                        }
+
                         // TryRemove keeps an entry that is already gone from being logged as
                         // removed.
-                        if (IsCachedDeviceExpired(kv.Value) && cachedDevices.TryRemove(kv.Key, out _))
+                        if (cachedDevices.TryRemove(kv.Key, out _))
                         {
                             Logger.Log($"[StatusTransitionFilter] (cleanupTimer_Elapsed) CachedDevice({identifier}) expired and removed from the cached list");
                         }
                     }
                     catch (Exception e)
                     {
+                        // The entry is tried again after the shortest allowed wait.
+                        shortestLifetime = 0;
+
                         Logger.LogError(e, $"[StatusTransitionFilter] (cleanupTimer_Elapsed) Failed to remove the expired cached device({identifier}) from the cached list");
                     }
                 }
 
-                // Stops periodic ticks while there is nothing to expire.
+                // No cleanup is pending while there is nothing to expire.
                 if (cachedDevices.Count == 0)
                 {
-                    cleanupTimer.IfNotNull(t => t.Enabled = false);
+                    StopCleanup();
+                }
+                else
+                {
+                    ArmCleanup(GetCleanupDelay(shortestLifetime));
                 }
             }
         }
 
         private void AddOrUpdateDevice(Device device)
         {
-            // Every insert makes sure cleanup is running, because RemoveExpiredDevices may have
-            // disabled the timer when the cache emptied.
-            if (!cleanupTimer.Enabled)
-            {
-                cleanupTimer.Enabled = true;
-            }
+            // Every insert makes sure a cleanup is pending in time for this device, because the
+            // timer may be idle or armed for an entry that expires later.
+            ScheduleCleanup(device);
 
             try
             {
@@ -179,6 +224,48 @@
         }
 
         /// <summary>
+        /// The milliseconds until the device expires, negative once it has. Calculated in doubles
+        /// so that a very large window can't overflow.
+        /// </summary>
+        private double GetRemainingLifetime(Device device)
+        {
+            return cacheExpireTimeInterval.TotalMilliseconds - DateTime.UtcNow.Subtract(device.ReadTime).TotalMilliseconds;
+        }
+
+        private double GetCleanupDelay(double remainingLifetime)
+        {
+            return Math.Min(Math.Max(remainingLifetime + CleanupMargin, minCleanupDelay), MaxCleanupDelay);
+        }
+
+        /// <summary>
+        /// Arms the timer for the given device unless an earlier cleanup is already pending. The
+        /// pending cleanup is never postponed, so frequent inserts can't hold it off.
+        /// </summary>
+        private void ScheduleCleanup(Device device)
+        {
+            double delay = GetCleanupDelay(GetRemainingLifetime(device));
+
+            if (nextCleanupTime == null || DateTime.UtcNow.AddMilliseconds(delay) < nextCleanupTime)
+            {
+                ArmCleanup(delay);
+            }
+        }
+
+        private void ArmCleanup(double delay)
+        {
+            // Setting Interval restarts the countdown of a timer that is already running.
+            cleanupTimer.Interval = delay;
+            cleanupTimer.Enabled = true;
+            nextCleanupTime = DateTime.UtcNow.AddMilliseconds(delay);
+        }
+
+        private void StopCleanup()
+        {
+            cleanupTimer.IfNotNull(t => t.Enabled = false);
+            nextCleanupTime = null;
+        }
+
+        /// <summary>
         /// Reads the count under lockObj, so it is consistent with any check or cleanup in
         /// progress.
         /// </summary>
@@ -195,7 +282,12 @@
 
         public void Dispose()
         {
-            cleanupTimer.Close();
+            lock (lockObj)
+            {
+                disposed = true;
+                StopCleanup();
+                cleanupTimer.Close();
+            }
         }
     }
 }
